GetDescription ignores descriptions as soon as a flags value combines several members. A value made of two members that both carry a DescriptionAttribute comes back as the raw member names separated by a comma, although each member on its own gives its readable text. Anything shown to a user therefore switches from descriptions to code identifiers when a second flag is set. A combined value should read as the descriptions of its members, with the name standing in for any member that has none. Single values, undefined numbers and the results of TryGetAttribute should stay as they are.

GetDescription asks TryGetAttribute for a DescriptionAttribute and, when that fails, returns genericEnum.ToString(). That is right for a single member without a description, but it is also where every combined flags value ends up. The comment in TryGetAttribute says why: such a value turns into a text like "A, B", and GetMember finds no member of that name. The lookup fails for the combination as a whole, so the descriptions on the individual members are never consulted.

Take a [Flags] enum where Read = 1 is described as "Can read", Write = 2 as "Can write", and Execute = 4 has no description. Today Read gives "Can read", but Read | Write gives "Read, Write". With the new lines the fallback takes that same text, splits it into "Read" and "Write", looks each one up and joins the results, which gives "Can read, Can write". Read | Execute gives "Can read, Execute", because a member without a description keeps its name, just as it does when it stands alone.

I work from the ToString text rather than testing bits with HasFlag over all values of the enum. Bit testing would force me to decide what to do with a zero member, which every value contains, and with named combinations that overlap their own parts. ToString already settles those questions, and the present fallback already shows its answer to callers. Staying with it keeps the same members in the same order and changes only the wording of each one. If the enum names a combination itself, such as ReadWrite = 3, ToString yields that one name and its own description is used, which is what the author of the enum would expect.

TryGetAttribute should not change its answer for a combination. It promises one attribute, and choosing the one from the first flag would be arbitrary, so it keeps returning false there. What I need is the same lookup by type and member name, so I move it into a private TryGetMemberAttribute and let TryGetAttribute pass in the type and the ToString text as it does now. A small DescribeMember sits on top and picks either the description or the name. That way there is only one piece of reflection code for both the single and the combined case.

Undefined numbers need no branch of their own. For (E)99 on an enum without a matching member, ToString gives "99", the split leaves that one part, the lookup finds nothing, and "99" comes back as before. The same holds for a flags value with bits that no member covers, since ToString then gives the plain number. A single undescribed member also passes through the split as one part and returns its name. It costs one repeated lookup, which I accept in exchange for having a single fallback path.

A described single value still leaves through description.Description, so it never touches the join. That matters for an attribute whose description is null: the single value returns null as it does today, whereas inside a combination string.Join treats that part as empty text. The separator is a constant because splitting and joining have to agree, and it has to match what Enum.ToString writes. A description may itself contain a comma followed by a space, so the joined text is meant for display and should not be split again by a caller.

The visible difference is limited to GetDescription on combined values with at least one described member. Code that relies on getting the identifiers there, for instance to parse them back, would have to call ToString directly; that still has to be checked across the program. Tests should pin down two described flags, a described flag with an undescribed one, a named combination with its own description, a single undescribed member and an undefined number. One more should assert that TryGetAttribute still returns false and a null attribute for Read | Write, so that the shared lookup does not drift into answering for combinations.

@@ -9,18 +9,26 @@
     /// </summary>
     public static class EnumExtensions
     {
+        // Enum.ToString writes this between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
-        /// Returns the description of the enum value or the name of the enum value if the description attribute is not found
+        /// Returns the description of the enum value or the name of the enum value if the description attribute is not found.
+        /// For a combined flags value this is done for each member, and the results are joined with a comma
+        /// in the order in which <see cref="Enum.ToString()"/> lists the members.
         /// </summary>
         /// <param name="genericEnum">Enum for which the description should be returned.</param>
         /// <returns>The value of <see cref="DescriptionAttribute.Description"/> or the name if no <see cref="DescriptionAttribute"/> is found/>.</returns>
         public static string GetDescription(this Enum genericEnum)
         {
             DescriptionAttribute description;
-            // Falls back to the member name, so the result is never null for a named value.
+            // Falls back to the member names, each replaced by its own description where it has one.
             if (!genericEnum.TryGetAttribute(out description))
             {
-                return genericEnum.ToString();
+                // A single name or an undefined number is just one part and comes back unchanged.
+                var enumType = genericEnum.GetType();
+                var names = genericEnum.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+                return string.Join(FlagSeparator, names.Select(name => DescribeMember(enumType, name)).ToArray());
             }
 
             return description.Description;
@@ -38,7 +46,25 @@
         {
             // A combined flags value or an undefined number such as (E)99 has no matching member.
             // ToString then gives "A, B" or "99", and GetMember finds nothing.
-            var info = genericEnum.GetType().GetMember(genericEnum.ToString());
+            return TryGetMemberAttribute(genericEnum.GetType(), genericEnum.ToString(), out attr);
+        }
+
+        /// <summary>
+        /// Returns the description of the named enum member or the name itself if it has no description.
+        /// </summary>
+        private static string DescribeMember(Type enumType, string name)
+        {
+            DescriptionAttribute description;
+            return TryGetMemberAttribute(enumType, name, out description) ? description.Description : name;
+        }
+
+        /// <summary>
+        /// Returns the first attribute of the given type of the enum member with the given name.
+        /// </summary>
+        private static bool TryGetMemberAttribute<T>(Type enumType, string name, out T attr)
+            where T : Attribute
+        {
+            var info = enumType.GetMember(name);
 
             // An empty result comes from an undefined or combined value, not from an error, so
             // false is returned instead of throwing.
